Typing `url(img/a.png)` into an image property keeps the whole CSS expression as the reference's address, so the same image is held as two different texts. A leading space even makes it come out wrapped twice. In the other direction, addresses with spaces, parentheses or quotes are written bare, which is not valid CSS.

An image address should survive the trip to text and back: one `url(...)`, quoted or not, gives just its address, surrounding blanks are ignored, and output is quoted where CSS needs it. Lists, trailing keywords and hand-escaped text must stay as typed, apart from outer blanks.

The two directions of this converter do not mirror each other. `ConvertTo` takes the text of a `LocalizableImageUrlReference` and puts it inside `url(...)` unless it already starts that way. `ConvertFrom`, when the base converter gives nothing usable, builds a new reference from `value.ToString()` with no attempt to undo that wrapping. A reference holding `img/a.png` is shown as `url(img/a.png)`, and if that text comes back through the fallback, the new reference holds `url(img/a.png)`. The image is the same but the text is not, so anything that compares or reads the address probably sees two different things.

The prefix test hides this most of the time, because text that starts with `url(` is returned as it is. It looks only at the first four characters, though. For the input ` url(img/a.png)` with a leading space, the fallback keeps the space, the test fails, and `ConvertTo` returns `url( url(img/a.png))`. With the new lines the fallback trims and takes the address out, the reference holds `img/a.png`, and the result is `url(img/a.png)`. I also trim in `ConvertTo`, because a reference that already holds such a space should come out right without being typed again.

The second weakness is that the text goes into `url({0})` untouched. A reference holding `pics/a (1).png` gives `url(pics/a (1).png)`, and CSS does not accept blanks, parentheses or quotes in an unquoted address. The new lines give `url('pics/a (1).png')`. The two problems belong together: once `ConvertFrom` strips the quotes from `url('pics/a (1).png')`, `ConvertTo` has to be able to put them back, or unwrapping would turn valid input into broken output.

I quote only where it is needed. Quoting everything would be simpler, but it would change the output for every ordinary address, and `img/a.png` should still give exactly `url(img/a.png)`. I prefer single quotes because the result can also be asked for as a `JsonString`, where double quotes are the more awkward choice. If the address itself contains a single quote, double quotes are used, and any double quote inside is escaped with a backslash.

Unwrapping has to be conservative, since text that starts with `url(` and ends with `)` is not necessarily one address. `url(a.png), url(b.png)` fits that shape, and cutting off both ends would leave nonsense. So an unquoted address is taken out only if it holds no parenthesis or quote, and a quoted one only if its own quote character does not appear inside. `url(a.png) no-repeat` does not end with the parenthesis and is kept. An empty `url()` is kept too, and so is an address that itself begins with `url(`, because `ConvertTo` would otherwise mistake it for a finished expression.

Backslashes get a rule of their own. Someone who types `img/a\ b.png` has already escaped the blank, and adding quotes or more escapes on top could change what it means. Wrapping therefore leaves such text unquoted, exactly as now, and unwrapping returns the whole expression rather than interpreting escapes. That also covers the rare address containing both kinds of quote: its output carries a backslash, so it is kept verbatim when read back and then comes out the same again.

I leave the call to `base.ConvertFrom` with the raw value. Handing it the unwrapped address would be shorter, but the base probably looks images up by name, and then `url(logo)` could start matching an image called `logo` instead of staying a URL. Only the fallback changes, and its condition on the null result or empty `EntityKey` stays as it stands.

A few differences are visible to callers. `URL(img/a.png)` converted to a reference and back now returns with a lower-case `url(`, although `ConvertTo` on a reference that already holds the upper-case form still returns it unchanged. Redundant quotes, as in `url("img/a.png")`, disappear on the same trip. Code that reads the reference's text directly gets the bare address where it used to get the expression. It should cope, since a plainly typed address is already stored bare, but that still has to be checked.

Tests should pin both directions. `img/a.png` must still give `url(img/a.png)`, and `pics/a (1).png` must give the quoted form and return as the same address. The quoted, unquoted and space-padded spellings of one image should yield equal reference texts. The two-image list, `url()`, and an escaped address should come back exactly as typed. An address with an apostrophe, such as `it's.png`, should give `url("it's.png")`.

@@ -2,8 +2,9 @@
  * Lets image properties be edited as plain URL text as well as image references. Conversion runs
  * in both directions, and only between the reference and string, CssString or JsonString; any
  * other type throws GxException. ConvertTo wraps a URL reference's text in url(...) unless it
- * already starts that way. ConvertFrom lets the base converter try first, then falls back to a URL
- * reference built from the raw text.
+ * already starts that way, with quotes where CSS needs them. ConvertFrom lets the base converter
+ * try first, then falls back to a URL reference built from the address inside url(...), or from
+ * the trimmed text when it is not exactly one such address.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -20,6 +21,12 @@
 {
 	internal class LocalizableImageUrlConverter : LocalizableImageConverter
 	{
+		private const string UrlPrefix = "url(";
+
+		// CSS accepts none of these in an unquoted address; the delimiters can also end it early.
+		private static readonly char[] UrlDelimiters = new char[] { '(', ')', '\'', '"' };
+		private static readonly char[] CharsNeedingQuotes = new char[] { ' ', '\t', '(', ')', '\'', '"' };
+
 		public LocalizableImageUrlConverter()
 		{
 			// Sets the inherited CanCreateImage flag to false for every instance of this
@@ -44,18 +51,54 @@
 
 			if (value is LocalizableImageUrlReference)
 			{
-				string valueToString = value.ToString();
+				string valueToString = value.ToString().Trim();
 
 				// The prefix test ignores case: "img/a.png" becomes "url(img/a.png)", while
-				// "URL(img/a.png)" comes back unchanged. The length check keeps Substring from
-				// throwing on text shorter than four characters.
-				if (valueToString.Length < ("url(").Length || (string.Compare(valueToString.Substring(0, ("url(").Length), "url(", true) != 0))
-					return string.Format("url({0})", value.ToString());
+				// "URL(img/a.png)" comes back unchanged.
+				if (!IsUrlFunction(valueToString))
+					return WrapUrl(valueToString);
 				else
 					return valueToString;
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		private static bool IsUrlFunction(string text)
+		{
+			return text.StartsWith(UrlPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string WrapUrl(string url)
+		{
+			// A backslash means the text is already escaped by hand, so it gets no quotes.
+			if (url.IndexOfAny(CharsNeedingQuotes) < 0 || url.IndexOf('\\') >= 0)
+				return string.Format("url({0})", url);
+
+			if (url.IndexOf('\'') < 0)
+				return string.Format("url('{0}')", url);
+
+			return string.Format("url(\"{0}\")", url.Replace("\"", "\\\""));
+		}
+
+		// Returns the address inside a single url(...). Anything else, such as a list of images,
+		// an empty url() or escaped text, comes back whole, without its outer blanks.
+		private static string UnwrapUrl(string text)
+		{
+			text = text.Trim();
+			if (!IsUrlFunction(text) || text[text.Length - 1] != ')' || text.IndexOf('\\') >= 0)
+				return text;
+
+			string url = text.Substring(UrlPrefix.Length, text.Length - UrlPrefix.Length - 1).Trim();
+			char[] delimiters = UrlDelimiters;
+			if (url.Length > 1 && (url[0] == '\'' || url[0] == '"') && url[url.Length - 1] == url[0])
+			{
+				delimiters = new char[] { url[0] };
+				url = url.Substring(1, url.Length - 2).Trim();
+			}
+
+			bool isSingleUrl = url.Length > 0 && url.IndexOfAny(delimiters) < 0 && !IsUrlFunction(url);
+			return isSingleUrl ? url : text;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -68,11 +111,11 @@
 			object convertedObject = base.ConvertFrom(context, culture, value);
 
 			// A null result, or a reference whose entity key is empty, means the base produced no
-			// keyed reference, so the original text is kept as a URL reference instead.
+			// keyed reference, so the address in the text becomes a URL reference instead.
 			if (convertedObject == null || (convertedObject is LocalizableImageReference && ((LocalizableImageReference)convertedObject).EntityKey == EntityKey.Empty))
 			{
 				if (value != null)
-					convertedObject = new LocalizableImageUrlReference(value.ToString());
+					convertedObject = new LocalizableImageUrlReference(UnwrapUrl(value.ToString()));
 			}
 
 			return convertedObject;
